When a discovered PCR radio turns up with a different address, port, connection type or device instance, the device swaps in the new connection details silently. Code holding the old details keeps using them until something fails. Callers should be able to subscribe to a notification on the device that supplies both the previous and the new details. The first time details are filled in is not a change, and neither is a lookup where only the session or TLS key differs. A failing subscriber must be logged and must not make the lookup itself fail.

RetrieveIPAddress builds a fresh ConnectionInfo under _ipLock, copies the SessionID across when an earlier ConnectionInfo exists, assigns the result to DeviceInfo.ConnectionInfo and returns true. The old object is read only for its SessionID and then dropped. Whether the radio is still where it was, or has moved to another port, the caller gets the same true and nothing else happens.

That matters because the existing comment says the SessionID is carried over so that an open session is not lost when the details are rebuilt. So the class already expects a rebuild to happen on a device in use. Anything that took a reference to the previous ConnectionInfo still holds the previous values, and the only way to find out is to keep re-reading DeviceInfo.ConnectionInfo and compare by hand.

The rebuild is the one moment when both the old and the new details are at hand, so that is where I detect the difference. I compare inside the lock, just after the SessionID is copied, because both objects belong to the same step there. Comparing outside would let a concurrent call slip in its own ConnectionInfo, and I could then describe a transition that never took place.

An event fits better than changing the return value. RetrieveIPAddress is a protected override whose result means the lookup succeeded, and giving false or true a second meaning would probably disturb the base class. It would also reach only the direct caller, while the interested code is more likely elsewhere. An event leaves the signature, the result and the constructor alone, so the factory that creates a PcrZeroConfigDevice with its five arguments keeps compiling and behaves as before when nobody subscribes.

The event hands over both ConnectionInfo objects rather than empty arguments. A subscriber often needs the old value to find what it has to replace, and by the time it runs, another thread may already have set yet another ConnectionInfo. With the pair in the arguments each notification is complete on its own. Two concurrent changes may still be delivered out of order, since delivery happens after the lock is released, so a subscriber that only wants the latest state should read DeviceInfo.ConnectionInfo.

Raising it outside the lock is deliberate. Subscriber code is unknown code: it may wait for another thread that itself wants RetrieveIPAddress, and holding _ipLock during that wait would be a deadlock. So the lock body only records that a change exists, in a local that stays null otherwise, and the event is raised once the lock is gone. The return true moves out with it, and its value is the same.

What counts as a change needs a firm definition. I compare ConnectionType, UniqueAddress, DeviceInstance and Location, which together say how and where the radio is reached. The SessionID has just been copied, so comparing it would tell nothing. TlsPsk stays out, because the notification is about where the radio is and not about its key; the comment on the helper says so. The comparison uses object.Equals, which copes with null on either side. For strings it is exact, so a device instance that differs only in letter case is reported as a change. I accept that, since a needless notice costs less than a missed one.

Take a device whose current Location is "COM3" and whose SessionID is set, and a profile with port name "COM7" and everything else equal. Today DeviceInfo.ConnectionInfo ends up with "COM7" and the old SessionID, the method returns true, and nobody is told. With the event, the same ConnectionInfo is stored and the same true comes back, but subscribers also receive one call whose Previous has Location "COM3" and whose Current has "COM7". If the profile still says "COM3", the object is replaced as before and no call is made.

The first fill is the other case to settle. When DeviceInfo.ConnectionInfo is null there is no earlier place the radio could have moved from, so I raise nothing. This falls out of the existing null check, as the comparison sits in the same branch as the SessionID copy. If a factory has already put partial details into DeviceInfo before the first lookup, that would count as a change; whether that happens still has to be checked, but a subscriber attached after startup is not troubled by it.

A throwing subscriber is the risk I take most seriously. RetrieveIPAddress is followed by InitDeviceParams and then ChangeRadioState(RadioState.Connected), so an exception escaping from the event would keep the radio from ever becoming Connected because of somebody else's bug. I therefore catch around the call and write the message through TraceLogger. One consequence is that a throwing handler stops those subscribed after it for that notification; calling each handler separately seems more machinery than this needs.

The same ordering means that, during that sequence, the notification arrives before the serial and model are copied and before the Connected state is set. I leave the order as it is and state it in the comment there, because a subscriber that reads DeviceInfo.SerialNumber in its handler would otherwise be puzzled. The file header and the summary on RetrieveIPAddress also need a sentence each, since the method now does more than swap an object.

Tests should pin down that a changed port gives exactly one notification with the right previous and current values, and that the new ConnectionInfo is already in DeviceInfo when the handler runs. They should also cover silence for an identical profile, for a null starting ConnectionInfo and for a difference in TlsPsk alone, and check that SessionID still carries over. A last test subscribes a handler that throws and expects the radio to reach Connected anyway.

@@ -3,7 +3,8 @@
  * profile, covering connection details, serial and model, then reports Connected without querying
  * the radio. CloseSession closes the active session and disposes it. When a deploy is pending, it
  * also removes the device from the manager and clears its discovery cache entry so the radio is
- * found afresh.
+ * found afresh. ConnectionDetailsChanged tells subscribers when Prefetch or a later address lookup
+ * finds the radio at other connection details than before.
  */
 using System;
 using Pritatro.Common.Communication.CommonUtil;
@@ -12,6 +13,22 @@
 
 namespace Pritatro.Common.Communication.CommunicationManager.Device
 {
+    /// <summary>
+    /// Connection details of a discovered radio before and after a change.
+    /// </summary>
+    public class PcrConnectionDetailsChangedEventArgs : EventArgs
+    {
+        public PcrConnectionDetailsChangedEventArgs(ConnectionInfo previous, ConnectionInfo current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        public ConnectionInfo Previous { get; private set; }
+
+        public ConnectionInfo Current { get; private set; }
+    }
+
     public class PcrZeroConfigDevice : TorlalioDevice
     {
         /// <summary>
@@ -19,6 +36,13 @@
         /// concurrently.
         /// </summary>
         private readonly object _ipLock = new object();
+
+        /// <summary>
+        /// Raised after DeviceInfo.ConnectionInfo was replaced by one with a different connection
+        /// type, address, device instance or location. Not raised when the details are filled in
+        /// for the first time.
+        /// </summary>
+        public event EventHandler<PcrConnectionDetailsChangedEventArgs> ConnectionDetailsChanged;
 
         public PcrZeroConfigDevice(DeviceInfo deviceInfo, RNDISRadioProfile radioProfile, ISequenceManagerFactory sequenceManagerFactory, ICommunicationManager communicationManager, ICommunicationPipeFactory communicationPipeFactory)
             : base(deviceInfo, radioProfile, sequenceManagerFactory, communicationManager, communicationPipeFactory)
@@ -34,6 +58,8 @@
                 RetrieveIPAddress(ref _radioProfile);
                 // Runs only after RetrieveIPAddress succeeds, and Connected is set last. A profile
                 // that is not an LDTRadioProfile therefore never reaches the Connected state.
+                // ConnectionDetailsChanged is raised by RetrieveIPAddress, so its subscribers run
+                // before the serial, the model and the Connected state are set here.
                 InitDeviceParams();
                 ChangeRadioState(RadioState.Connected);
             }
@@ -46,7 +72,8 @@
         }
         /// <summary>
         /// Throws ArgumentException for a profile that is not an LDTRadioProfile and otherwise
-        /// returns true. The ref profile is read but never reassigned.
+        /// returns true. The ref profile is read but never reassigned. Raises
+        /// ConnectionDetailsChanged when the radio is reached differently than before.
         /// </summary>
         protected override bool RetrieveIPAddress(ref RNDISRadioProfile radioProfile)
         {
@@ -56,6 +83,7 @@
                 throw new ArgumentException("Expected profile is LDTRadioProfile", "radioProfile");
             }
 
+            PcrConnectionDetailsChangedEventArgs change = null;
             lock (_ipLock)
             {
                     // GetConnectionType throws for any connect mode other than USBRestricted or
@@ -71,15 +99,57 @@
 
                 // Carries the existing SessionID into the new ConnectionInfo so an open session is
                 // not lost when the connection details are rebuilt.
-                if (DeviceInfo.ConnectionInfo != null)
+                var previousInfo = DeviceInfo.ConnectionInfo;
+                if (previousInfo != null)
                 {
-                    connectionInfo.SessionID = DeviceInfo.ConnectionInfo.SessionID;
+                    connectionInfo.SessionID = previousInfo.SessionID;
+                    if (!IsReachedTheSameWay(previousInfo, connectionInfo))
+                    {
+                        change = new PcrConnectionDetailsChangedEventArgs(previousInfo, connectionInfo);
+                    }
                 }
 
                 DeviceInfo.ConnectionInfo = connectionInfo;
-                return true;
+            }
+
+            // Raised outside the lock so a subscriber cannot block other address lookups.
+            if (change != null)
+            {
+                OnConnectionDetailsChanged(change);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares how and where the radio is reached. SessionID and TlsPsk are left out on purpose.
+        /// </summary>
+        private static bool IsReachedTheSameWay(ConnectionInfo previous, ConnectionInfo current)
+        {
+            return object.Equals(previous.ConnectionType, current.ConnectionType)
+                && object.Equals(previous.UniqueAddress, current.UniqueAddress)
+                && object.Equals(previous.DeviceInstance, current.DeviceInstance)
+                && object.Equals(previous.Location, current.Location);
+        }
+
+        private void OnConnectionDetailsChanged(PcrConnectionDetailsChangedEventArgs change)
+        {
+            var handler = ConnectionDetailsChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, change);
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber must not turn a successful address lookup into a failure.
+                TraceLogger.Instance.WriteError("PcrZeroConfigDevice - Error in ConnectionDetailsChanged subscriber", ex.Message);
             }
         }
+
         public override void CloseSession(bool pendingDeploy)
         {
             // Runs before the try, so if validation throws, DisposeSession is not reached.
